Moving a building in edit mode and the grey "attention" pulse from PulseThisBuilding interfere with each other. If a building is pulsing grey and the player picks it up and puts it down, it comes back white with no pulse. The shared tracker still names it as the pulsing building, so asking it to pulse again does nothing. The reverse also happens: if another building starts or stops the grey pulse while this one is held, the green move pulse is cancelled mid-move. A building that is destroyed while pulsing also stays in the tracker. The grey pulse should survive a move, and the move highlight should not be cancelled from outside.

Two features drive the same colour pulse in Update. The first is edit-mode moving. pickUp sets _pulseLow, _pulseIsActive and a green _pulseColor, and putDown turns the pulse off and paints the renderers white. The second is the grey attention pulse. PulseThisBuilding, StopPulsingThis and PulseWithBlack manage it, and the static CurrentlyPulsingBuilding keeps it on at most one building. Both features write the same private fields, and neither knows about the other.

The first failure shows up when a grey-pulsing building goes through a move. Say building A has called PulseThisBuilding, so CurrentlyPulsingBuilding is A and the pulse colour is 0.7 grey. In edit mode the player picks A up, and the green pulse takes over, which is fine. Then putDown sets _pulseIsActive to false and the colour to white. CurrentlyPulsingBuilding still points at A. When the game later calls A.PulseThisBuilding() again, the first check, CurrentlyPulsingBuilding != this, is false, so nothing happens. A stays white until some other building takes over the pulse or the static is cleared. The tracker and the visual state have drifted apart.

The second failure runs the other way. While A is held, its _pulseIsActive belongs to the move. If another building calls PulseThisBuilding while A is the current one, the old building is stopped with A.PulseWithBlack(false). StopPulsingThis on A does the same. That call sets _pulseIsActive to false and paints A white even though isUp is still true. The move highlight disappears while the player is still dragging. A's pulse fields get reset, although canBePlaced and the grid keep working.

The core cause is that PulseWithBlack acts on the renderers immediately, whatever state the building is in. It also keeps no record of whether the grey pulse is wanted. That information lives only in the static, and putDown never looks at it. So I want the grey pulse request stored per building, separate from what is being drawn right now. PulseWithBlack will always update that request. It touches the pulse fields only when the building is not picked up. putDown then either resumes the grey pulse or clears to white, depending on that request.

For putDown I resume only when the request is set and CurrentlyPulsingBuilding is still this building. The extra check matters because the static can be reset from outside. The main GUI sets it straight to null without calling PulseWithBlack. If that happens while the building is held, the stale request should not bring the grey pulse back on a building the tracker no longer knows about. When the check fails, putDown clears the request and does what it does today: pulse off, colour reset to the green default, renderers white. Since putDown sets isUp to false before this point, calling PulseWithBlack(true) from there goes through the normal path and restarts the grey pulse.

I considered pausing the grey pulse in pickUp by calling StopPulsingThis and then restarting it in putDown with PulseThisBuilding. That would null the static during the move. Any other building asking to pulse in the meantime would then find no previous building to stop, and putDown would take the pulse back from it. That would break the one-building rule the static exists for. Keeping the static untouched during a move and only deferring the visuals avoids this. pickUp itself stays almost the same: the move pulse still overrides whatever was showing, and the stored request survives underneath it.

There is also a small timing defect in the shared state. Neither pickUp nor PulseWithBlack(true) resets _pulseTime. When one pulse replaces the other mid-cycle, the new one starts partway through its blend. Suppose the grey pulse is at _pulseTime 0.6 when the building is picked up. The first green cycle then starts at factor 0.6 and is cut short. Both start points will set _pulseTime to 0, and so will the stop branch of PulseWithBlack, so a restarted pulse always begins a full cycle. I am leaving the comparison in Update against _pulseDuration alone; with the fixed duration of 1 it behaves correctly, and it is a separate matter.

RemoveBuilding also belongs to this. TrashBuilding pulses itself and later removes itself, which leaves CurrentlyPulsingBuilding pointing at a destroyed object until something overwrites it. Calling StopPulsingThis at the start of RemoveBuilding clears the static when it names this building and clears the request too. If the building is not the current one, the call does nothing. Painting the renderers white just before Destroy does no harm.

Edge cases. A PulseWithBlack(true) that arrives while the building is held only records the request. The static is still updated by PulseThisBuilding as before, and putDown then brings the grey pulse up. A PulseWithBlack(false) while held clears the request and leaves the green pulse running. Outside a move, PulseWithBlack behaves as it does today, apart from the _pulseTime reset. A building that never pulses grey goes through pickUp and putDown exactly as before: the request is false, so putDown takes the branch with the existing three statements. The doc comment on PulseWithBlack now needs to describe the deferral, and the new field gets a comment of its own.

Callers see the same members with the same signatures. The trash building's PulseThisBuilding and RemoveBuilding calls still compile. The main GUI's direct assignment to the static still works, and the CurrentlyPulsingBuilding check in putDown is there for exactly that case.

A test should pin down these cases. Pulse A grey, then pickUp and putDown: afterwards A's pulse is active with the grey colour and CurrentlyPulsingBuilding is still A. Pick A up and call StopPulsingThis on it: isUp stays true, the pulse stays active with the green colour, and putDown ends white with no pulse. Pulse A grey, pick it up, set the static to null from outside, then putDown: A ends white. Finally, after RemoveBuilding on the pulsing building, CurrentlyPulsingBuilding is null.

@@ -88,6 +88,13 @@
     private bool _pulseIsActive = false;
     private bool _pulseLow = false;
     private float _pulseTime = 0;
+
+    /// <summary>
+    /// Whether the grey pulse is wanted on this building. PulseWithBlack keeps it up to date even
+    /// while the building is picked up, when the move pulse owns the colour, so putDown can bring
+    /// the grey pulse back afterwards.
+    /// </summary>
+    private bool _blackPulseRequested = false;
     #endregion
 
     // Use this for initialization
@@ -291,8 +298,11 @@
         changeLayer("MovingBuilding");
         showGrid();
         colorGrid();
+        // The move pulse replaces any grey pulse on screen and starts a fresh cycle. A pending grey
+        // pulse request is kept and handled by putDown.
         _pulseLow = true;
         _pulseIsActive = true;
+        _pulseTime = 0;
         _pulseColor = new Color(0f, 0.5f, 0f);
         setAvailability();
 
@@ -307,9 +317,19 @@
         // Reserves the cells at the final coordinates, mirroring the freeMapArea call in pickUp.
         // cellType decides whether road or building cells are recorded.
         GameManager.instance.location.occupyMapArea(new Vector2(userBuilding.coords_x, userBuilding.coords_y), sizeX, sizeY, cellType);
-        _pulseIsActive = false;
-        _pulseColor = new Color(0f, 0.5f, 0f);
-        setColor(Color.white);
+        if (_blackPulseRequested && CurrentlyPulsingBuilding == this)
+        {
+            // The grey pulse was asked for before or during the move and this building is still the
+            // one that should pulse, so it resumes now that the move pulse is over.
+            PulseWithBlack(true);
+        }
+        else
+        {
+            _blackPulseRequested = false;
+            _pulseIsActive = false;
+            _pulseColor = new Color(0f, 0.5f, 0f);
+            setColor(Color.white);
+        }
 
         if (BuildingConfiguration.isRoad(userBuilding.configuration.type))
         {
@@ -359,20 +379,28 @@
 
     /// <summary>
     /// Turning the pulse off also resets _pulseColor to the green used by pickUp and restores
-    /// white.
+    /// white. While the building is picked up the request is only recorded, so the move pulse is
+    /// left running and putDown applies the request once the building is placed.
     /// </summary>
     public void PulseWithBlack(bool value)
     {
+        _blackPulseRequested = value;
+
+        if (isUp)
+            return;
+
         if (value)
         {
             _pulseLow = true;
             _pulseIsActive = true;
+            _pulseTime = 0;
             _pulseColor = new Color(0.7f, 0.7f, 0.7f);
             setColor(new Color(0.7f, 0.7f, 0.7f));
         }
         else
         {
             _pulseIsActive = false;
+            _pulseTime = 0;
             _pulseColor = new Color(0f, 0.5f, 0f);
             setColor(Color.white);
         }
@@ -691,10 +719,12 @@
     }
 
     /// <summary>
-    /// Removes the saved record first, then releases the cells using the same footprint and cell
-    /// type they were occupied with, drops the object from the location's list, and destroys it.
+    /// Stops this building's grey pulse so the shared tracker does not keep a destroyed building,
+    /// then removes the saved record, releases the cells using the same footprint and cell type
+    /// they were occupied with, drops the object from the location's list, and destroys it.
     /// </summary>
     virtual public void RemoveBuilding() {
+        StopPulsingThis();
         GameManager.instance.gameState.buildingsHolder.delete(this.userBuilding);
         GameManager.instance.location.freeMapArea(
             new Vector2(userBuilding.coords_x, userBuilding.coords_y)
